The INSERT statement backup and the XML backup can write values that a restore cannot read back, so rows are lost or altered. Decimals follow the machine's culture, floating-point values can lose digits or come out as bare words such as NaN, and binary and uuid columns are not valid SQL. Intervals of a day or more use the wrong notation, timestamps lose their fractional seconds, and text with line breaks splits a statement over several lines. Both backups should write these values so that the existing restores bring them back unchanged. Values that already restore correctly, including how each format stores empty text, should keep their present form.

Both backups promise the same thing: each column value goes into the file as an SQL literal, and restoring means running that literal again. The class summaries say so, one describing a complete INSERT statement on its own line and the other an attribute already holding an SQL literal. The value conversion does not keep that promise for every type a query can return, and because the two loops each carry their own type tests, they fall short in slightly different ways.

In the statement loop, every value starts as item.ToString(), and only strings, TimeSpan, DateTime and DBNull get further treatment. Everything else goes into the statement as that raw text. In the XML loop the attribute text also starts as ToString(), and a switch on the type code handles strings, DBNull, dates and the two interval types. The remaining types again keep whatever ToString() happens to print.

The most damaging case is probably a decimal. ToString() without a format provider follows the current culture, so under a German culture a row holding 7 and 1.5 becomes 7,1,5 between the parentheses: three values where there are two columns. The XML attribute holds 1,5, which is unquoted text that turns into two values once it is placed in a value list. With the invariant culture the same row gives 7,1.5 and the attribute holds 1.5, whatever machine runs the backup.

Floating-point columns have two more problems. On runtimes where the default ToString() rounds to fifteen significant digits, a double does not come back as the same number, so I format double and float with the "R" specifier. NaN and the infinities are words rather than digits, and unquoted they read as a column name. PostgreSQL accepts them as quoted text, so those values get quotes and ordinary numbers stay bare.

Binary and uuid columns cannot be restored at all today. A byte array prints as System.Byte[], which says nothing about its content, and a Guid prints as bare hex with dashes, which is not a value in SQL. For bytes I write a decode call with hex digits, so the two bytes 0A FF become decode('0AFF','hex'). I prefer that to a backslash-x literal because it contains no backslash and so does not depend on how the server treats backslashes in plain strings. An empty array gives decode('','hex'), which is an empty value and not null. A Guid only needs quotes.

Intervals work only below one day. A TimeSpan of ninety minutes prints as 01:30:00, which is fine once quoted, but one day and two hours prints as 1.02:00:00, with the day joined by a dot. That is the .NET notation, not the one PostgreSQL uses for intervals. I split off the whole days and write '1 days 02:00:00'. For a negative span both parts carry their own sign, so minus twenty-six hours becomes '-1 days -02:00:00', which adds up to the right amount. When there is no day part, the text stays exactly what it is now.

Dates go through ToSQLDate, whose format stops at whole seconds. A timestamp of 10:20:30.25 on 5 March 2024 gives '2024-03-05 10:20:30' today, and the quarter second is gone. With six optional fraction digits it gives '2024-03-05 10:20:30.25', and a value on a whole second gives the same text as before, because that format drops the point along with the zeros. Six digits match PostgreSQL's microseconds. I also pass the invariant culture here, since the time separator and the calendar in a custom format otherwise come from the current culture. The rule that zero ticks means null stays.

ToSQLDate is public, so any direct caller also sees the fraction when there is one. I accept that: the method exists to produce a literal for the database, and a caller passing whole seconds under an ordinary culture sees no difference.

Text with line breaks is a problem only for the statement file. Quoting doubles the inner quotes but leaves a carriage return or line feed in place, so the statement for the text a, line feed, b covers two lines of a file that is replayed one line at a time, and neither half is a valid command. The XML writer already turns line breaks inside attributes into character references, so its elements stay whole and need no change on this point.

For that text I use PostgreSQL's escape string form, so the value becomes E'a\nb' on a single line. Backslashes have to be doubled in this form, and the order matters: they are doubled first, and only then are the line breaks replaced, or the new escapes would be doubled too. Text without a line break keeps the plain quoted form, backslashes included, so the usual output does not change. The other way would be to have the restore collect lines until the quotes balance. That would give the reader a small SQL parser and still would not tell it which kind of line ending had been there. Solving it when writing keeps the file format as described and leaves the restore alone.

I put the handling of everything except text in one method of BackupXmlEnc and let both loops call it. The statement loop already calls that class for dates, so the dependency exists, and with one shared method the two formats cannot drift apart again. One side effect is that the older NpgsqlInterval type, which only the XML loop quotes today, is now quoted in statements as well.

Text stays outside the shared method on purpose. The XML backup sends it through ToDBStr, which stores an empty string as null, while the statement backup writes it as ''. Whether the first of these is ideal is a separate question, and existing files and the code that reads them may depend on it. Array columns are also left as they are: they need element quoting and type casts of their own, and falling back to ToString() for them is no worse than now.

The signatures of both Backup methods stay the same. The call history library passes table names such as chat_dest2chat_mess to the XML variant, and the existing test backs up the columns id and n as statements and expects a count of 2; neither has to change. Files written earlier restore exactly as well or as badly as before, so a row already split over two lines needs a fresh backup.

Tests should take each type through a backup and a restore and compare the values: a decimal under a culture with a comma, a double such as 0.1 + 0.2, NaN, a short byte array and an empty one, a uuid, a timestamp with a fraction, and intervals of ninety minutes, twenty-six hours and minus twenty-six hours. For statements, one text should combine a quote, a backslash and both line-ending characters, with a check that the file has one line per row. It is also worth pinning that a whole-second date and plain text produce the same literals as today, and that empty text still differs between the two formats.

@@ -19,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 
@@ -432,7 +433,8 @@
 	}
 	/// <summary>
 	/// Writes each row as a complete INSERT statement on its own line, and replays a file of such
-	/// lines one statement at a time.
+	/// lines one statement at a time. Line breaks inside text are written as escapes, so a
+	/// statement never covers more than one line.
 	/// </summary>
 	public class BackupSQLStatements
 	{
@@ -481,18 +483,15 @@
 							int len = totable.Rows[i].ItemArray.GetLength(0);
 							for (int j = 0; j < len; j++)
 							{
-								// text, dates and nulls become SQL literals, as BackupXmlEnc writes them
+								// Text is quoted here, because it has to stay on one line and an
+								// empty string stays ''. Every other type becomes the same SQL
+								// literal that BackupXmlEnc writes.
 								object item = totable.Rows[i].ItemArray[j];
-								string val = item.ToString();
-								// Text and intervals are quoted with inner quotes doubled, so it's
-								// becomes 'it''s' and a TimeSpan of 1h30m becomes '01:30:00'.
-								// Numbers and booleans keep their plain ToString text.
-								if (item is string || item is TimeSpan)
-									val = "'" + val.Replace("'", "''") + "'";
-								else if (item is DateTime)
-									val = BackupXmlEnc.ToSQLDate((DateTime)item);
-								else if (item is DBNull)
-									val = "null";
+								string val;
+								if (item is string)
+									val = ToStatementStr((string)item);
+								else
+									val = BackupXmlEnc.ToSQLLiteral(item);
 								if (j == len - 1)
 									sqlstr += val;
 								else
@@ -578,6 +577,21 @@
 			names = names.TrimEnd(new char[] { ',' });
 			return names;
 		}
+		/// <summary>
+		/// Quotes text for a statement that has to stay on one line of the file
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static string ToStatementStr(string entry)
+		{
+			// Inner quotes are doubled, so it's becomes 'it''s'.
+			string quoted = "'" + entry.Replace("'", "''") + "'";
+			if (entry.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+				return quoted;
+			// Text with line breaks uses the escape string form E'...'. Backslashes are special
+			// there, so they are doubled before the line breaks are replaced.
+			return "E" + quoted.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
 	}
 	/// <summary>
 	/// Backs up rows as single-line XML elements named after the table, with one attribute per
@@ -609,10 +623,11 @@
 		public static string ToSQLDate(DateTime entry)
 		{
 			// Zero ticks, which is DateTime.MinValue, maps to null. Any other value is quoted in
-			// yyyy-MM-dd HH:mm:ss form, which drops fractional seconds.
+			// yyyy-MM-dd HH:mm:ss form, followed by up to six fraction digits when the value has
+			// fractional seconds. The invariant culture fixes the separators and the calendar.
 			if (entry.Ticks == 0)
 				return "null";
-			return "'" + entry.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+			return "'" + entry.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture) + "'";
 		}
 		/// <summary>
 		/// 
@@ -629,6 +644,55 @@
 			if (entry == "''")
 				return "''";
 			return "'" + entry.Replace("'", "''") + "'";
+		}
+		/// <summary>
+		/// Turns a column value other than text into an SQL literal that does not depend on the
+		/// current culture. Text is left to the caller, as the backup formats store it differently.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		internal static string ToSQLLiteral(object item)
+		{
+			if (item is DBNull)
+				return "null";
+			if (item is DateTime)
+				return ToSQLDate((DateTime)item);
+			if (item is TimeSpan)
+				return ToSQLInterval((TimeSpan)item);
+			// The bytes 0A FF become decode('0AFF','hex'), which needs no backslashes.
+			if (item is byte[])
+				return "decode('" + BitConverter.ToString((byte[])item).Replace("-", "") + "','hex')";
+			// Npgsql 4 reads an interval as TimeSpan (older versions as NpgsqlInterval)
+			if (item is Guid || item.GetType().FullName == "NpgsqlTypes.NpgsqlInterval")
+				return ToDBStr(item.ToString());
+			if (item is double || item is float)
+			{
+				// "R" keeps every digit. NaN and the infinities are words, so they need quotes.
+				string number = ((IFormattable)item).ToString("R", CultureInfo.InvariantCulture);
+				double value = Convert.ToDouble(item);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return "'" + number + "'";
+				return number;
+			}
+			// The other numbers always get a decimal point, never a decimal comma.
+			if (item is IFormattable)
+				return ((IFormattable)item).ToString(null, CultureInfo.InvariantCulture);
+			return item.ToString();
+		}
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static string ToSQLInterval(TimeSpan entry)
+		{
+			// Below one day the TimeSpan text is already valid, so 1h30m becomes '01:30:00'.
+			if (entry.Days == 0)
+				return "'" + entry.ToString() + "'";
+			// TimeSpan joins days and hours with a dot, so the days are written apart. 26 hours
+			// become '1 days 02:00:00' and -26 hours become '-1 days -02:00:00'.
+			TimeSpan rest = entry - new TimeSpan(entry.Days, 0, 0, 0);
+			return "'" + entry.Days.ToString(CultureInfo.InvariantCulture) + " days " + rest.ToString() + "'";
 		}
 		/// <summary>
 		/// 
@@ -671,28 +735,14 @@
 							// The column name becomes the XML attribute name, so a column name
 							// that is not a valid XML name throws, and the method then returns 0.
 							XmlAttribute attrib = doc.CreateAttribute(totable.Columns[i].ColumnName);
-							attrib.InnerText = totable.Rows[counter].ItemArray[i].ToString();
+							// Strings go through ToDBStr, which stores empty text as null. Every
+							// other type is written by ToSQLLiteral.
+							object item = totable.Rows[counter].ItemArray[i];
+							if (item is string)
+								attrib.InnerText = ToDBStr((string)item);
+							else
+								attrib.InnerText = ToSQLLiteral(item);
 							baseNode.Attributes.Append(attrib);
-							// The raw text set above is replaced by a typed literal. Strings and
-							// intervals go through ToDBStr, DBNull becomes null and dates go
-							// through ToSQLDate, while numbers and booleans keep their ToString
-							// text.
-							Type t = totable.Rows[counter].ItemArray[i].GetType();
-							TypeCode typecode = Type.GetTypeCode(t);
-							if (typecode == TypeCode.String)
-								attrib.InnerText = ToDBStr(attrib.InnerText);
-							else if (typecode == TypeCode.DBNull)
-								attrib.InnerText = "null";
-							else if (typecode == TypeCode.DateTime)
-								attrib.InnerText = ToSQLDate((DateTime)totable.Rows[counter].ItemArray[i]);
-							else if (typecode == TypeCode.Object)
-							{
-								// Npgsql 4 reads an interval as TimeSpan (older versions as NpgsqlInterval)
-								if (t.FullName == "NpgsqlTypes.NpgsqlInterval" || t == typeof(TimeSpan))
-								{
-									attrib.InnerText = ToDBStr(attrib.InnerText);
-								}
-							}
 						}
 						// Produces one line per row; table users with id 1 and name bob writes
 						// <users id="1" name="'bob'" />.
